The average on a mark entry row covers only exams that have a usable mark, but nothing on the row says so. A student with one mark out of three exams looks the same as one whose marks are complete. Let each row also offer a short text such as "1 of 3 exams" when its average is incomplete, kept current like the average itself. Existing average figures must not change.

AverageRatio filters ExamMarks down to cells that have a Mark, are not IsInvalid and have an ExamTotal above zero, and averages only those. That is a sensible rule while marks are still being typed, but the row never tells anyone how many cells survived the filter. AverageDisplay formats the ratio as a percentage, or a dash when there is none, so a figure resting on a single exam reads as confidently as one resting on all of them.

Take three exams, each out of 100. With only a 90 in the first, AverageRatio is 0.9 and AverageDisplay is "90%". With 90 in all three, the display is again "90%". I want the first case to carry "1 of 3 exams" as well and the second to carry nothing extra. If the second exam then receives a mark that is flagged invalid, it still does not count, so the text stays at "1 of 3 exams", which agrees with what the average really used.

The count must follow exactly the rule the average follows, so I move the condition into one private predicate, CountsTowardAverage, and let both the average and the count use it. Writing the condition a second time would work today but could drift. I also prefer a separate text to appending the count to AverageDisplay: that string is a plain percentage now, and whatever binds to it should keep getting the same value. A boolean, IsAveragePartial, sits beside the text so a view can style or hide the hint without comparing strings. How the grid presents it is a matter for the view.

The boundaries are simple. With no counted cell there is no average, the dash already says so, and the hint stays empty. With every cell counted it is empty too. Partial therefore means at least one counted and at least one not, which implies two or more exams, so the plural "exams" is always right. An exam whose total is zero can never count, so a row holding one stays partial as soon as another mark counts; I think that is honest, because the average does leave that exam out. The new members are computed on each read, so they need notifications next to the existing average ones. The page view model fills rows with ExamMarks.Add, which changes the total as well as possibly the count, and those notifications probably fire on additions and mark edits alike; that is worth confirming in a test.

Tests should pin down the empty row, one of three, three of three, an invalid mark and a zero total, checking the count, the flag and the text each time. They should also check that AverageRatio gives the same values as before for those rows, and that changing a Mark raises a change for AverageBasisDisplay.

@@ -113,13 +113,23 @@
             OnPropertyChanged(nameof(AverageGradeColor));
             OnPropertyChanged(nameof(AverageGradeForeground));
             OnPropertyChanged(nameof(AverageDisplay));
-        }
+            OnPropertyChanged(nameof(CountedExams));
+            OnPropertyChanged(nameof(IsAveragePartial));
+            OnPropertyChanged(nameof(AverageBasisDisplay));
+        }
+
+        /// <summary>
+        /// The one rule for which cells the average uses, shared by AverageRatio and CountedExams
+        /// so that the stated count always matches the average.
+        /// </summary>
+        private static bool CountsTowardAverage(MarkEntryExamCellViewModel cell) =>
+            cell.Mark.HasValue && !cell.IsInvalid && cell.ExamTotal > 0;
 
         public double? AverageRatio
         {
             get
             {
-                var valid = ExamMarks.Where(c => c.Mark.HasValue && !c.IsInvalid && c.ExamTotal > 0).ToList();
+                var valid = ExamMarks.Where(CountsTowardAverage).ToList();
                 // Each valid cell contributes Mark divided by ExamTotal, and these ratios are
                 // averaged with equal weight, so an exam out of 20 counts as much as one out of
                 // 100; with no valid cell the result is null.
@@ -133,6 +143,25 @@
         public string AverageDisplay => AverageRatio.HasValue
             ? $"{AverageRatio.Value * 100:0.#}%"
             : "—";
+
+        /// <summary>
+        /// How many of the row's exams the average is based on.
+        /// </summary>
+        public int CountedExams => ExamMarks.Count(CountsTowardAverage);
+
+        /// <summary>
+        /// True when there is an average but at least one exam is left out of it. A row without
+        /// any counted exam has no average, so it is not partial.
+        /// </summary>
+        public bool IsAveragePartial => CountedExams > 0 && CountedExams < ExamMarks.Count;
+
+        /// <summary>
+        /// Tells what a partial average rests on, for example "1 of 3 exams"; empty when every
+        /// exam counts or none does.
+        /// </summary>
+        public string AverageBasisDisplay => IsAveragePartial
+            ? $"{CountedExams} of {ExamMarks.Count} exams"
+            : string.Empty;
 
         /// <summary>
         /// The arms are tested in order, so 0.85 fails the 0.9 test and stops at "A".
